Every time the friends list in the friend match pop-up is refreshed, the scroller jumps back to its start, so a player who has scrolled along to find a friend loses their place. Keep the player's scroll position when the list refreshes while the pop-up is open. Each time the pop-up is opened, the list should still begin at the start, as it does today.

SetScroll assigns Scroller.normalizedPosition to (0, 0) with no condition, and its own comment says this happens after every refresh. That suits the moment the pop-up appears, but not what follows. The mediator calls ShowFriends in two places, once with Pool.Model.Owner.Friends and once with e.Friends. The second is probably a reaction to updated friend data, so it can arrive while the player is already browsing. Nothing in the view distinguishes those two situations, so the player's position is thrown away in both.

What I need is a small piece of state saying whether the list still owes a move to its start. A ScrollResetPending field that begins as true covers the first display. SetScroll returns early when it is false, and otherwise moves the scroller and clears it. OnDisable sets it back to true, so a view that is hidden and later reused starts from the beginning again. I prefer OnDisable to OnEnable because ShowFriends might run before the object is activated. With OnEnable the flag would be raised again after that first call, and the next refresh would still jump. An extra parameter on ShowFriends would push the decision onto the mediator, which should not have to know about scrolling.

I also considered reading normalizedPosition before the refresh and writing it back afterwards. That value is a fraction of the scrollable length, so when the number of entries changes the same fraction points at a different place. Leaving the content alone avoids this. If the list shrinks below the current position, an elastic or clamped ScrollRect brings the content back into range by itself. How steady the view stays when the list grows depends on the content's pivot: it should sit at the starting edge, and that still has to be checked in the prefab.

Take a player who has scrolled to (0.6, 0) when a refresh arrives with the same number of friends. Today SetScroll puts them at (0, 0). With the flag already cleared by the first display, SetScroll returns and they stay at (0.6, 0). If the pop-up is then deactivated and shown again, OnDisable has raised the flag, so the next call goes to (0, 0), exactly as now.

A test should call ShowFriends once and expect (0, 0), move the scroller, call it again with an equally long list and expect the moved position to survive. It should then deactivate and reactivate the object, call ShowFriends once more and expect (0, 0). One assumption remains to be confirmed: closing the pop-up has to deactivate or destroy its object. If it is merely moved off screen, OnDisable never runs and the old position would carry over to the next opening. The signature of ShowFriends stays as it is, so both calls in the mediator keep compiling.

@@ -32,6 +32,10 @@
 
         #region PRIVATE FIELDS
         private List<OpponentItemView> FriendsObjects;
+        // True while the next refresh has to move the list to its start: before the first display
+        // and again after the view has been disabled. It is false while the player may be
+        // browsing, so that a refresh does not take their place away.
+        private bool ScrollResetPending = true;
         #endregion PRIVATE FIELDS
 
         public void ShowFriends(List<GameFriend> fList)
@@ -95,8 +99,25 @@
 
         private void SetScroll()
         {
-            // Moves the ScrollRect to normalized (0,0), its bottom-left end, after every refresh.
+            // A refresh of a list that is already on display leaves the content where the player
+            // scrolled it. If the list became too short for that place, the ScrollRect's own
+            // movement type brings the content back into range.
+            if (!ScrollResetPending)
+            {
+                return;
+            }
+
+            // Moves the ScrollRect to normalized (0,0), its bottom-left end, on the first refresh
+            // of each display.
             Scroller.normalizedPosition = new Vector2(0, 0);
+            ScrollResetPending = false;
+        }
+
+        private void OnDisable()
+        {
+            // Set here and not in OnEnable, because ShowFriends may run before the view is
+            // activated; the refresh after that would then jump to the start again.
+            ScrollResetPending = true;
         }
 
         public void OnClickInviteNewFriends()
